Showing a strengthen result does more work than the outcome needs, in the same moment the model is loaded and the sound starts. Each time the widget is shown again, the whole effect object is searched for particle systems, and nested systems are told to play several times over. Small throwaway objects are also created for the delay and the label texts. Make repeated attempts cheaper, with the same effects, timing and texts as today. The particle systems under an effect may be treated as fixed once they have been played; removed ones must still be tolerated.

The path I care about is the one a player goes through on every strengthen attempt: a monster is loaded into the widget, the widget is shown, and the battle power text may follow. None of it runs per frame, but it all falls into a short window where a hitch is easy to see, because the model load, the outcome sound and the particles sit close together. I have no measurements, so I am judging from what the code does, and the particle part of `Show` stands out.

That part calls `GetComponentsInChildren<ParticleSystem>()` on `effect` every time. The call walks every object below the effect and allocates a fresh array for the result. The hierarchy is probably laid out in a prefab and does not change between attempts, so every walk after the first one finds the same systems again and leaves another array for the garbage collector.

The loop that follows has a less obvious cost. `Play()` without an argument also plays the child systems, yet the array already holds the nested ones. Take an effect with four systems nested in a chain. The first `Play()` reaches four, the next three, then two, then one, which makes ten starts for four systems. With one parent and three direct children it is seven starts. Calling `Play(false)` on each system in a complete list reaches every one exactly once, so both shapes come down to four.

I considered keeping the recursive `Play()` and calling it only on the topmost systems. That needs code to work out which systems have a parent system above them, and a plain object sitting between two systems makes that fiddly. A flat list with non-recursive starts needs no such analysis, and the list is what the present code already builds.

Keeping the list raises the question of which systems belong in it. The current lookup leaves out inactive objects, and it runs before `effect` is switched on. If I stored that result as it is, an effect that is off at first would give an empty list and stay silent for good. So the stored list has to include inactive systems, and the active check moves to the moment of playing, where `activeInHierarchy` on each system's object decides.

The order of lookup and activation matters for another reason. Today, when `effect` is off, the lookup finds nothing, and only the activation itself starts those systems that are set to play on awake. If I simply played the full list after `SetActive(true)`, a system deliberately set not to play on awake would start on that first showing, which is a visible difference nobody asked for. I therefore read `effect.activeInHierarchy` before switching the effect on and return early when it was off. That also means the first showing does not need the search at all.

A stored list brings two risks that a fresh search does not have. One is that a system is destroyed after it has played, for instance by a script that cleans up a finished effect; the stored reference would then throw on access. Unity's comparison with null reports destroyed objects, so the loop skips them. The other is that `effect` is a public field and some other code could assign a different object to it. I remember which object the list was collected from and search again when it differs.

What I do give up is picking up a particle system that someone adds under the same `effect` object after the list is collected. Watching for that would mean walking the hierarchy again, which is the cost I want to remove. Such additions are probably not made anywhere, but a search for code that parents objects under this effect is worth doing before relying on it, and the comment on the lookup states the assumption.

The coroutine creates a new `WaitForSeconds(0.4f)` on each run. The object only carries the duration; Unity keeps the progress of the wait with the coroutine, not in the instruction. One static instance can therefore serve every run, including two that overlap, and the model still waits 0.4 s before the win or fail animation. The saving is tiny, but it comes from the same path and costs nothing in clarity.

The texts are similar. `string.Format("LV.{0}", _monsterInfo.level)` parses a pattern and boxes the number if it is a value type, just to put a prefix in front of it. The strengthen level on the next line is already a plain concatenation with `ToString()`, so I bring the level label to that form. The battle power text passes three numbers through `string.Format`, which costs three boxes and a pattern to parse. With prev 1200 and current 1350 both forms give "1200 > 1350 [00FF00](+150)[-]". With prev 1200 and current 1100 both give "1200 > 1100 [00FF00](+-100)[-]"; that reads oddly, but it is today's text and not a matter of speed.

I leave `viewerMonster.Load` alone even though it is probably the most expensive call in the sequence. Skipping it when the same monster comes back would need certainty about what the viewer keeps after a cleanup and whether a model can change with its level, and that would have to be checked in the viewer first. The same goes for `MonsterDescTool.SetGrade`, which may touch the star objects in ways I should not guess at.

A test should show the widget twice with `effect` active and check that every active system is playing after each showing, including one nested below another. Further cases should start with the effect off and confirm that a system without play on awake stays stopped, destroy one system between showings and expect no exception, and put a different object into `effect` and expect its systems to play. For the texts, comparing the exact strings for a level and for the two battle power pairs above is enough.

@@ -31,6 +31,15 @@
 	public bool success = false;
 
 	private MonsterInfo			_monsterInfo;
+
+	// The wait before the outcome animation is the same for every attempt. The object only carries
+	// the duration, so all runs of the coroutine can yield this one.
+	private static readonly WaitForSeconds _outcomeDelay = new WaitForSeconds(0.4f);
+
+	// Particle systems found under _effectParticlesOwner, kept from one Show to the next. See
+	// GetEffectParticles.
+	private ParticleSystem[]	_effectParticles;
+	private GameObject			_effectParticlesOwner;
 	
 	public override MonsterInfo MonsterInfo {
 		get {
@@ -58,19 +67,13 @@
 		// Passes 0.1 with the length of the clip that PlayAnimation will play, so the music stays
 		// low while that outcome sound is heard.
 		SoundPlayer.Instance.SetMusicVolumeRate(0.1f, UISoundPack.Instance.GetLength((! success) ? UISoundType.TrainingFail : UISoundType.TrainingSuccess));
-		ParticleSystem[] componentsInChildren = this.effect.GetComponentsInChildren<ParticleSystem>();
-		this.effect.SetActive(true);
-		ParticleSystem[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++) {
-			ParticleSystem particleSystem = array[i];
-			particleSystem.Play();
-		}
+		StartEffectParticles();
 	}
 	
 	private IEnumerator PlayAnimation(bool success) {
 		// The model holds the idle loop started in Show for 0.4 s before the outcome animation
 		// replaces it.
-		yield return new WaitForSeconds(0.4f);
+		yield return _outcomeDelay;
 
 		if (success) {
 			viewerMonster.PlayAnimation(AnimationStateType.Win, true);
@@ -90,7 +93,7 @@
 		viewerMonster.Load(_monsterInfo);
 		
 		labelName.text = MonsterDescTool.BuildNameWithStrengthenLevel(_monsterInfo);
-		labelLevel.text = string.Format("LV.{0}", _monsterInfo.level);
+		labelLevel.text = "LV." + _monsterInfo.level.ToString();
 		labelStrengthenLevel.text = "+" + _monsterInfo.strengthenLevel.ToString();
 		MonsterDescTool.SetGrade(info, ratingStars);
 
@@ -101,6 +104,48 @@
 		else {
 			failExpWidget.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the effect object and starts each active particle system under it exactly once.
+	/// </summary>
+	private void StartEffectParticles() {
+		bool wasActive = effect.activeInHierarchy;
+		effect.SetActive(true);
+
+		// An effect that was off is started by its activation alone, so systems that are not set
+		// to play on awake stay stopped and no search is needed.
+		if (! wasActive) {
+			return;
+		}
+
+		ParticleSystem[] particles = GetEffectParticles();
+		for (int i = 0; i < particles.Length; i++) {
+			ParticleSystem particleSystem = particles[i];
+
+			// A system may have been destroyed since the list was collected.
+			if (particleSystem == null) {
+				continue;
+			}
+
+			// The list already holds the nested systems, so Play must not descend to them again.
+			if (particleSystem.gameObject.activeInHierarchy) {
+				particleSystem.Play(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns all particle systems under effect, inactive ones included. The hierarchy is searched
+	/// once per effect object, so systems added under it later are not picked up.
+	/// </summary>
+	private ParticleSystem[] GetEffectParticles() {
+		if (_effectParticles == null || _effectParticlesOwner != effect) {
+			_effectParticles = effect.GetComponentsInChildren<ParticleSystem>(true);
+			_effectParticlesOwner = effect;
+		}
+
+		return _effectParticles;
 	}
 
 	public void ShowStrengthenLevel() {
@@ -120,7 +165,8 @@
 		labelBattlePower.gameObject.SetActive(true);
 		// For example, prev 1200 and current 1350 give "1200 > 1350 [00FF00](+150)[-]". The
 		// bracket tags are NGUI colour markup that draws the +150 in green.
-		labelBattlePower.text = string.Format("{0} > {1} [00FF00](+{2})[-]", prev, current, inc);
+		labelBattlePower.text = prev.ToString() + " > " + current.ToString()
+			+ " [00FF00](+" + inc.ToString() + ")[-]";
 	}
 	
 	private void GoToMonsterInfo() {
